The river always puts a cliff section on every eighth segment and always triggers the color change four segments after it. Both numbers are hard-coded in the per-frame spawn logic, so a scene cannot make cliffs rarer or more frequent without editing the script. Level setups such as the multiplayer river may want a different rhythm. The cycle length should be a setting in the inspector, defaulting to today's eight, with the color change still landing halfway through the cycle. Nonsensical values must not leave every segment a cliff.

Today `Update` decides what to spawn from `bankCount` alone. Before spawning it tests `bankCount % 8 == 0`, and if that holds it calls `AddCliff` and sets `mNewBankLength` to 26. Otherwise it adds a normal pair. After spawning it tests `bankCount % 8 == 4` to call `colorScript.ChangeColor()`. The eight and the four are literals in those two conditions, and the doc comment on `bankCount` repeats "modulo 8". Nothing else in the cycle is configurable, so the rhythm of cliffs and color shifts is fixed for every scene that uses the component.

I want a public `cliffInterval` next to `bankAmount`, defaulting to 8, so the behaviour is unchanged unless someone sets it. Both conditions will read one cycle length. The color test becomes `bankCount % cliffCycle == cliffCycle / 2`, which for 8 is exactly the old `== 4`. Deriving the color point from the interval keeps the color change between cliffs, where it sits now, instead of adding a second knob that could be set to collide with the cliff.

Small values are the main hazard. With a cycle of 1, `bankCount % 1 == 0` is always true, so every segment would be a cliff. The half would also be 0, so the color would change after every spawn. A cycle of 0 would divide by zero in the modulo, and negative values make no sense. I clamp through a small private `GetCliffCycle()` that returns `Mathf.Max(2, cliffInterval)`. I use a helper rather than an `OnValidate` clamp because components can be added and configured from code at runtime, and `OnValidate` would not run then; the helper covers both cases. With 2, cliffs fall on even counts and the color change follows each cliff on the odd count, which is still a sensible alternation.

Update reads the helper once per due segment into a local `cliffCycle` and uses it in both tests. Changing the interval mid-run therefore takes effect at the next segment. The only oddity is that the phase relative to `bankCount` shifts, which is harmless. `ResetBanks` restarts `bankCount` at zero, and the new cycle length simply applies from there.

Here is an example with the defaults, bankAmount 5 and cliffInterval 8. Start leaves `bankCount` at 5. Pairs raise it to 6, 7 and 8. At 8 the pre-spawn test gives 8 % 8 == 0, so a cliff is spawned and the count becomes 9. Pairs then go to 10, 11 and 12, and 12 % 8 == 4 triggers `ChangeColor`. This is identical to the current lines.

A second example uses cliffInterval 6 with bankAmount 5. Under the present lines the value would be ignored and the cliff would still come at count 8. Under the new lines, a pair raises the count to 6, and 6 % 6 == 0 is not 3, so there is no color change. At the next due segment 6 % 6 == 0, so a cliff is spawned and the count becomes 7. Pairs go to 8 and 9, and 9 % 6 == 3 triggers the color change. Pairs continue to 10, 11 and 12, and 12 % 6 == 0 gives the next cliff. Cliffs now come every six segments. For an odd interval like 5 the half rounds down to 2 by integer division, which is still strictly between cliffs.

One edge stays as it is today. If `bankAmount` happens to be a multiple of the cycle, the first segment `Update` spawns is a cliff. With the defaults that does not happen, because 5 is not a multiple of 8. The `mNewBankLength` values of 13 and 26 do not depend on the interval, since a cliff still spans two bank lengths, so that comment stays true. The comments inside `Update` that spell out "every eight segments" and "12, 20, 28" need rewording so they describe the default cycle rather than a fixed one. The `bankCount` summary also needs to say "modulo the cliff cycle length".

A test should pin down a few things. The default of 8 must reproduce the cliff at count 8 and the color change at 12, 20 and 28. An interval of 6 must give cliffs when the pre-spawn count is 6 and 12 and a color change at 9. Values of 1, 0 and -3 must all behave like 2, with no exception and no cliff on consecutive segments.

@@ -30,6 +30,13 @@
 
     public int bankAmount = 5;
     /// <summary>
+    /// Number of segments in one cliff cycle: a cliff section is spawned whenever the segment count
+    /// is a multiple of it, and the colors change halfway through the cycle. Values below 2 are
+    /// treated as 2, since a cycle of 1 would make every segment a cliff and change colors every
+    /// time.
+    /// </summary>
+    public int cliffInterval = 8;
+    /// <summary>
     /// The z of parentTrans plus the distance already covered; it is added to spawn z so new pieces
     /// land a fixed distance ahead in world space.
     /// </summary>
@@ -58,8 +65,8 @@
     public int numOfStones;
 
     /// <summary>
-    /// Segments spawned since the last reset; a cliff counts as one, and this value modulo 8 picks
-    /// when cliffs and color changes happen.
+    /// Segments spawned since the last reset; a cliff counts as one, and this value modulo the cliff
+    /// cycle length picks when cliffs and color changes happen.
     /// </summary>
     private int bankCount;
 
@@ -106,6 +113,13 @@
         InputControl.Instance.stageReady = true;
     }
 
+    /// <summary>
+    /// The cliff cycle length in use: cliffInterval clamped to at least 2.
+    /// </summary>
+    private int GetCliffCycle() {
+        return Mathf.Max(2, cliffInterval);
+    }
+
     // Update is called once per frame
     void Update() {
         // Example: with the counter at 0, length 13 and parentTrans at z = -13.5, the test gives
@@ -115,10 +129,12 @@
             zDistanceCounter += mNewBankLength;
             zOffset = parentTrans.position.z + zDistanceCounter;
 
-            // Tested before the spawn increments the count: with bankAmount 5, pairs raise the
-            // count to 8, then the next due segment is a cliff, and this repeats every eight
-            // segments.
-            if (bankCount % 8 == 0) {
+            int cliffCycle = GetCliffCycle();
+
+            // Tested before the spawn increments the count: with bankAmount 5 and the default
+            // cycle of 8, pairs raise the count to 8, then the next due segment is a cliff, and
+            // this repeats every cliffCycle segments.
+            if (bankCount % cliffCycle == 0) {
                 AddCliff();
                 mNewBankLength = 26;
             } else {                
@@ -126,9 +142,9 @@
                 mNewBankLength = 13;
             }
             
-            // Tested after the spawn, so the pairs that raise the count to 12, 20, 28 and so on
-            // trigger ChangeColor.
-            if (bankCount % 8 == 4) {
+            // Tested after the spawn, halfway through the cycle: with the default of 8 the pairs
+            // that raise the count to 12, 20, 28 and so on trigger ChangeColor.
+            if (bankCount % cliffCycle == cliffCycle / 2) {
                 colorScript.ChangeColor();
             }
         }
